The debug switch test only watches a single on/off cycle of the flag file. A switch that stops watching after it turns off, or that keeps logging once it is off again, would still pass. The test should recreate and delete the flag file a second time and check that the switch follows both cycles, logs only while on, and reports going off each time.

Today the debug switch test starts the switch with an empty temporary folder set in SOLNOTEC_FLAGS. It writes SOLNOTECTeslaWallConnector.debug, waits for onChanged to report true, logs "while on", deletes the file, waits for false and checks that isOn is false. After Console.Out is restored, it checks that "before" was never logged, that "Test: while on" was, and that "is no longer debugging." appears somewhere in the captured text. The test claims the switch follows its flag file, but it only tries one transition each way. A watcher that quietly stops after its first turn-off, or a switch that latches and stops reacting, would satisfy every assertion.

So I will extend the same test rather than add a new one. The setup is the awkward part: the environment variable, the captured console and the restoring finally block. A second test would have to copy all of that, and these tests already cannot run in parallel. After the existing off check I log "after" while the switch is off. Then I recreate the flag file, wait on the same nullable changed value for true, assert isOn is true, log "on again", delete the file again, wait for false and assert isOn is false. Reusing the nullable callback value keeps the waits exact. Because the first cycle has already driven it to false, waiting for true can only succeed on a fresh notification.

At the end I tighten the output checks without loosening any. "Test: after" must not appear, and "Test: on again" must. I match the "Test: " prefix rather than the bare word "after" so that some unrelated status text the switch prints cannot trip the check. I also count "is no longer debugging." by splitting the captured text on it. Two off transitions should give exactly two occurrences, so the split yields three parts. Today the single Contains check would still pass if the second turn-off went unreported, so the count is the sharper pin. Finally I check that "Test: while on" comes before "Test: on again" in the output, which confirms the log lines land in the order the cycles happen.

Take the captured output for the current single cycle. It contains "Test: while on" and one "is no longer debugging.", and the existing checks pass. With the extended test, a switch that ignores the second file creation never reports true again. SpinUntil then returns false after 5000 ms and Assert.True fails. A switch that follows both cycles produces "Test: while on", then "Test: on again", plus two "is no longer debugging." lines, and every new check holds.

The edge cases are timing and repeated notifications. Each transition is awaited before the next file operation, so a polling watcher cannot miss a delete followed quickly by a create. If the switch reports the same state twice, the waits still settle on the right value. The header comment and the comments around the captured output stay true, so none of them needs mending.

@@ -50,6 +50,16 @@
             File.Delete(Path.Combine(folder, "SOLNOTECTeslaWallConnector.debug"));
             Assert.True(SpinWait.SpinUntil(() => changed == false, 5000));
             Assert.False(debug.isOn);
+            // Logging while off again must stay silent.
+            debug.Log("after");
+            // The switch must follow a second appearance of the flag file, not only the first.
+            File.WriteAllText(Path.Combine(folder, "SOLNOTECTeslaWallConnector.debug"), "");
+            Assert.True(SpinWait.SpinUntil(() => changed == true, 5000));
+            Assert.True(debug.isOn);
+            debug.Log("on again");
+            File.Delete(Path.Combine(folder, "SOLNOTECTeslaWallConnector.debug"));
+            Assert.True(SpinWait.SpinUntil(() => changed == false, 5000));
+            Assert.False(debug.isOn);
         }
         finally
         {
@@ -60,6 +70,12 @@
         Assert.DoesNotContain("before", output.ToString());
         Assert.Contains("Test: while on", output.ToString());
         Assert.Contains("is no longer debugging.", output.ToString());
+        Assert.DoesNotContain("Test: after", output.ToString());
+        Assert.Contains("Test: on again", output.ToString());
+        // Each of the two off transitions is reported once.
+        Assert.Equal(3, output.ToString().Split("is no longer debugging.").Length);
+        // The log lines appear in the order the cycles happened.
+        Assert.True(output.ToString().IndexOf("Test: while on") < output.ToString().IndexOf("Test: on again"));
     }
 
     // The version is looked up at once only three times, so this one test takes all three.
